Both private RemoteExcute overloads hold the same block that turns an InnerException from the far side into a local exception. A change to that rule has to be made twice and can drift. The mapping should be defined once and used by both overloads, with identical behaviour.

The generic RemoteExcute<H, R> and the void RemoteExcute<H> share one catch structure. A RemotingException gets one retry, an InnerException is mapped, and anything else is rethrown. The InnerException branch is copied in both, the same apart from one comment. If ServiceManager.CommonExceptionType is set, it builds that type through Activator.CreateInstance with e.Message. Otherwise it builds a TargetInvocationException with e.Message and a null inner exception. Only the generic copy carries the comment that CommonExceptionType needs a one-string constructor. That already shows how the two copies can drift.

I want a small private helper that takes the caught exception and returns the local exception to throw. Each InnerException branch then shrinks to a single throw of its result. I considered letting the void overload call the generic one with object as R and dropping the void catch entirely. That would send every reply through CommonFuncs.ParseJson, where the void path never parses anything today, so a reply that does not parse could start throwing. Folding the whole catch, retry included, into one shared routine would need delegates around the two different recursive calls, which costs more than it saves. Pulling out just the mapping is the part that is truly identical.

The helper returns instead of throwing, so the throw stays visible at each call site and the compiler still sees that the branch does not fall through. The two mapping cases stay exactly as they are. If Activator.CreateInstance fails because the type lacks a string constructor, that exception still escapes from inside the catch, as it does now. The constructor comment moves onto the helper, so it stays true and covers both paths. The RemotingException and fallback branches are unchanged.

Take an InnerException with message "bad id" and CommonExceptionType null. Both overloads throw a TargetInvocationException with message "bad id" today, and they still do. With CommonExceptionType set to a type with a string constructor, both throw an instance of that type carrying "bad id". A test should pin down both cases for the void and the generic overload.

@@ -210,16 +210,7 @@
                 }
                 else if (e is InnerException)
                 {
-                    if (ServiceManager.CommonExceptionType != null)
-                    {
-                        // CommonExceptionType must have a constructor taking one string, or
-                        // CreateInstance throws instead.
-                        throw (Exception)Activator.CreateInstance(ServiceManager.CommonExceptionType, e.Message);
-                    }
-                    else
-                    {
-                        throw new TargetInvocationException(e.Message, null);
-                    }
+                    throw ToLocalException(e);
                 }
                 else
                 {
@@ -260,20 +251,25 @@
                 }
                 else if (e is InnerException)
                 {
-                    if (ServiceManager.CommonExceptionType != null)
-                    {
-                        throw (Exception)Activator.CreateInstance(ServiceManager.CommonExceptionType, e.Message);
-                    }
-                    else
-                    {
-                        throw new TargetInvocationException(e.Message, null);
-                    }
+                    throw ToLocalException(e);
                 }
                 else
                 {
                     throw e;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps an InnerException from the far side to the exception thrown locally.
+        /// </summary>
+        private static Exception ToLocalException(Exception e)
+        {
+            // CommonExceptionType must have a constructor taking one string, or CreateInstance
+            // throws instead.
+            return ServiceManager.CommonExceptionType != null
+                ? (Exception)Activator.CreateInstance(ServiceManager.CommonExceptionType, e.Message)
+                : new TargetInvocationException(e.Message, null);
         }
 
         /// <summary>
